A rebuild step exposes only its icon path, so a view that wants to hide the icon area for steps without an icon has to interpret that path itself. Let each step also report, bindably, whether it has an icon, announcing this whenever the icon is set.

StepIcon stores a path and raises one notification, for "StepIcon". Its own comment says that the view binds the path and that null clears the icon, so having no icon is a normal state of a step. Nothing on the step states that directly, though. A view that wants to collapse the icon area needs a converter or trigger that knows null means no icon, and each such view has to repeat that rule. The knowledge belongs on the step, next to the path it is about.

I add a read-only HasStepIcon computed from _stepIcon rather than a separately stored flag. A stored flag would have to be kept in step with the path by hand, and a settable one would let a caller claim an icon that does not exist. Because the value is computed, nothing raises a notification for it by itself, so the StepIcon setter has to announce it too. The steps live in an ObservableCollection, which reports items being added and removed but not property changes inside an item, so the step is the only place this announcement can come from.

I count an empty path as no icon, as with null, since an empty string cannot point to an image. With StepIcon set to "Icons/step1.png", listeners today hear only "StepIcon"; afterwards they hear "StepIcon" and then "HasStepIcon", which reads true. Setting null today again gives only "StepIcon"; afterwards the second notification follows and the flag reads false. I do not check whether the file exists, because a getter used in binding should not touch the disk.

The setter notifies on every assignment without comparing values, and I keep the new notification equally unconditional rather than give the two different rules. The path is assigned before either notification, so a handler for "StepIcon" already reads the right flag. The one visible difference for existing subscribers is the extra event, so any handler that reacts without looking at the property name will probably run twice. A test should pin down the flag for null, an empty string and a real path, plus the order of the two names on one assignment.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Whether the step has an icon to display. False while the icon path is null or empty, so
+        /// that the view can hide the icon area.
+        /// </summary>
+        /// <remarks>
+        /// Read only. A property changed event is raised for it each time StepIcon is set.
+        /// </remarks>
+        public bool HasStepIcon
+        {
+            // Derived from the icon path, so the two cannot disagree.
+            get { return !string.IsNullOrEmpty(this._stepIcon); }
+        }
+
+        /// <summary>
         /// The icon to display.
         /// </summary>
         public string StepIcon
@@ -84,6 +97,9 @@
                 this._stepIcon = value;
                 // The view binds the icon path; null clears the icon.
                 NotifyPropertyChanged("StepIcon");
+                // HasStepIcon is computed from the path and has no setter of its own, so its
+                // notification is raised here.
+                NotifyPropertyChanged("HasStepIcon");
             }
         }
 
